On the ground radar, the designator is placed once, when the player taps, and then stays there while every scan redraws the blips. As soon as the aircraft turns or the target moves, it marks empty ground, although fixTarget still holds the right target. It should stay on the designated target from scan to scan. It should be hidden before anything is designated, and from the next scan whenever fixTarget is empty or missing from that scan, without clearing fixTarget. A tap should also always record the target whose blip it marks.

The designator and the target it stands for come apart right after a tap. TouchTap copies the blip's position into tDesignator.position and records a target in fixTarget, and neither value is looked at again when the next scan arrives. RadarUpdate clears blipList, clones a fresh blip for every target and stops there. So the marker keeps an old position on the display while everything beneath it is redrawn.

This goes wrong even for a target that never moves. Each scan sets the map mesh's z angle to the aircraft heading, and the blips probably hang under that mesh, so they swing with it. Say the truck lies ahead at heading 0 and I tap it. The aircraft then turns to heading 90 and a scan runs. The truck's new blip is now a quarter turn round the display, while the designator still sits where the blip was at heading 0. With the new behaviour the same scan ends by moving the designator onto the truck's new blip.

The second problem is where the recorded target comes from. The blip is read from blipList, but the target is read from simRadar.targetList at the moment of the tap. The comment over the rebuild says one index serves both, and that holds at the instant the blips are made. It stops holding if the radar changes its list before the next RadarUpdate, which it probably does while scanning.

With numbers: the blips are drawn for a list of truck and tank, and by the time of the tap the radar's list holds only the tank. With selectedIndex at 0, the present code moves the designator to the truck's blip and records the tank. With selectedIndex at 1, it moves the designator to the tank's blip and then fails with an out-of-range index on a list of one. If the display keeps its own list of what it drew, the first tap records the truck and the second records the tank, each matching the marked blip.

That list is also what following the target needs. After a scan I have to get from fixTarget to its new blip, and a list of targets filled in the same loop as blipList gives that with a plain IndexOf. I could search simRadar.targetList instead, since it matches right after the loop, but the tap needs the stored copy anyway, and two sources for one pairing is how the mismatch arises. Keeping the copy private leaves blipList exactly as other code reads it today.

I consider making the designator a child of the blip, so that it would move by itself. That does not work here: each clone gets a TimedDestroy with a timeOut of 2, and the designator would probably be destroyed along with it. Computing the marker's place straight from the target's world position is possible too, but it would repeat the placement sum for the blips, and the marker would go on showing a target the radar no longer sees. Reading the position of the new blip keeps the marker and the blip together by construction.

A designated target can be absent from a scan. Leaving the marker at its last place would repeat the present fault, because that place means nothing once the map has turned, so I hide it. I do not clear fixTarget in that case. The bombardier computer places its target marker from fixTarget.position, so dropping the target because one scan misses it would change what the computer works with. When the target is back in a later scan, the lookup finds it and the designator reappears without another tap.

The computer also sets fixTarget to null itself. Today the designator stays on the map after that, pointing at something nobody has designated. The check after each scan covers this: a null fixTarget gives no index, and the marker is hidden. A destroyed target takes the same branch, since Unity's comparison reports it as null. The marker can linger until the next scan after the field is cleared, which I accept, because the blips are only refreshed by scans as well. Polling every frame for that would add work for little gain.

Start needs the matching first state. Until a tap or a scan places the designator, it marks nothing, so it begins hidden just as orgBlip does. If a scene sets fixTarget beforehand, the first scan that contains it shows the marker. Both the tap and the scan then have to switch the marker on as well as move it, so I put those two steps in one small method; otherwise a tap after a lost target could move a marker that stays invisible.

I leave the stepping alone. selectedIndex is a place in the list, not a target, and a scan that reorders the list changes which target comes next. Suppose the list is truck, tank and a select tap takes the truck, leaving selectedIndex at 1. If the next scan gives tank, truck, the designator correctly moves to the second blip, and another select tap takes the truck again, as it does now. Tying the cycle to a target would alter which target a given sequence of taps yields, and that is a separate decision. I state it in the summary over TouchTap so that nobody reads the new tracking as covering it.

The comment about the shared index has to change too, since TouchTap no longer indexes the radar's list. The opening description should also say what happens to the designator on later scans, because that is now part of what the display does.

A test should tap a target, change the aircraft heading, send RadarUpdate again and check that the designator's position equals that of the target's new blip. Another should remove the target from the radar's list, scan, and check that the designator is inactive while fixTarget is unchanged, then put it back and see the marker active again. Clearing fixTarget and scanning should hide the marker. Finally, changing the radar's list between a scan and a tap should still record the target whose blip is marked.

@@ -3,7 +3,8 @@
  * of default to current radar range. It scrolls the mesh texture by this object's position
  * relative to the sea-level object and rolls the mesh with the aircraft heading. It then spawns
  * one blip clone per SimRadar target. TouchTap steps through those blips to move a designator and
- * record the matching target in fixTarget.
+ * record the matching target in fixTarget. Every later scan moves the designator onto the new blip
+ * of that target, and hides it while the scan does not contain the target.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,12 +30,18 @@
 	
 	public ArrayList blipList = new ArrayList();
 	
+	// The target behind each blip, in the same order as blipList. SimRadar may change its own list
+	// before the next RadarUpdate, so the display remembers what it has drawn.
+	private ArrayList blipTargets = new ArrayList();
+	
 	private Transform tSeaLevel;
 	private Transform t;
 	void Start(){
 		// The original blip stays hidden as a template, and each clone is activated by itself once
 		// it has been placed.
 		orgBlip.SetActive(false);
+		// Nothing is marked yet, so the designator stays hidden until a tap or a scan places it.
+		tDesignator.gameObject.SetActive(false);
 		t = transform;
 		tSeaLevel = GameObject.FindGameObjectWithTag("SeaLevel").transform;
 	}
@@ -57,9 +64,10 @@
 			tMapMesh.renderer.material.SetTextureOffset("_MainTex",new Vector2(uv_X,uv_Y));
 			tMapMesh.localEulerAngles = new Vector3(0,0,aircraft.eulerAngles.y);
 			
-			// The list is rebuilt in targetList order on every scan, so an index into blipList
-			// also indexes simRadar.targetList, and TouchTap relies on that.
+			// Both lists are rebuilt together on every scan, so one index finds a blip and the
+			// target it stands for. TouchTap and HoldDesignation rely on that.
 			blipList.Clear();
+			blipTargets.Clear();
 			for(int i=0;i<simRadar.targetList.Count;i++ ){
 				Transform tTarget = simRadar.targetList[i] as Transform;
 				GameObject objBlip = Instantiate(orgBlip) as GameObject;
@@ -74,17 +82,53 @@
    			    objBlip.AddComponent<BlipFading>().fadeSpeed = 3;
    			    objBlip.SetActive(true);
 				blipList.Add(objBlip.transform);
+				blipTargets.Add(tTarget);
 			}
+			
+			// The blips have all been replaced, so the designator has to find its target again.
+			HoldDesignation();
 			
 			
 		}
 		
 	}
 	
+	/// <summary>
+	/// Keeps the designator on fixTarget after a scan has replaced the blips. The map turns with
+	/// the aircraft, so the place marked by a tap can be out of date by the next scan even for a
+	/// target that stands still.
+	/// </summary>
+	private void HoldDesignation(){
+		int index = -1;
+		// Other scripts may clear fixTarget, and a destroyed target also compares equal to null.
+		if(fixTarget != null)
+			index = blipTargets.IndexOf(fixTarget);
+		
+		if(index >= 0){
+			MarkBlip(blipList[index] as Transform);
+		}
+		else{
+			// Only the marker goes. fixTarget keeps its value, so a target that is missing from
+			// this scan is marked again as soon as a later scan contains it.
+			tDesignator.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the designator onto a blip and shows it, since it may have been hidden by an earlier
+	/// scan or not used yet.
+	/// </summary>
+	private void MarkBlip(Transform tBlip){
+		tDesignator.position = tBlip.position;
+		tDesignator.gameObject.SetActive(true);
+	}
+	
 	private int selectedIndex;
 	/// <summary>
 	/// Designates the blip at index selectedIndex, then moves selectedIndex forward on select or
-	/// backward on lock, wrapping at both ends.
+	/// backward on lock, wrapping at both ends. The designator follows its target through later
+	/// scans, but selectedIndex is only a place in the list, so a scan that reorders the targets
+	/// changes which one the next tap designates.
 	/// </summary>
 	void TouchTap(string source){
 		if(source=="tapRadarSelect" || source=="tapRadarLock")
@@ -96,8 +140,9 @@
 				tBlip = blipList[selectedIndex] as Transform;
 			
 			if(tBlip !=null){
-				tDesignator.position = tBlip.position;
-				fixTarget = simRadar.targetList[selectedIndex] as Transform;
+				MarkBlip(tBlip);
+				// Taken from the targets as drawn, so it always matches the marked blip.
+				fixTarget = blipTargets[selectedIndex] as Transform;
 			}
 			
 			switch(source){
